When a directory field has a suffix, using the folder picker a second time damages the value. The picker opens on the current value, which already ends with the suffix. Confirming without changing anything therefore adds the suffix again, and C:\data\out becomes C:\data\out\out. The same happens when someone picks the suffixed folder itself.

Picking must never repeat a suffix that the chosen folder already ends with. The picker should open in the folder without the suffix, since the suffixed folder may not exist yet. Folders that merely end in the same letters, rooted suffixes and typed paths must behave as they do now.

The trouble sits in PickDirectory. It hands CurrentValue to the folder browser, takes the answer, turns forward slashes into the platform separator, and then, if Suffix is not blank, joins the two with Path.Combine. Nothing in that sequence asks whether the directory already ends with the suffix, so each pass through the picker adds another copy.

Take a field on Windows with Suffix set to "out". The user picks C:\data and the value becomes C:\data\out, leaving aside whatever ToCultureInvariantPath does to folder names. They open the picker again, perhaps only to check, and it starts from C:\data\out. If they confirm, the browser returns C:\data\out, and Path.Combine yields C:\data\out\out. A third confirmation gives C:\data\out\out\out. The user has changed nothing and the path keeps growing, which is hard to notice in a long path.

There are really two halves to this. The starting point is wrong, because the value shown in the field is the picked directory plus something the field itself adds, and the picker should reopen on what was picked. The joining step is also wrong, because a user can browse into the suffixed folder by hand. Fixing only the start would still double the suffix when somebody clicks on the out folder. Fixing only the join would leave the picker opening on a directory that may never have been created, since the field merely composes the path. I want both, and both can rest on one question: does this path end with the suffix, and what is left without it?

So I put that question in TryRemoveSuffix. It returns false when there is nothing to take off, and otherwise gives the parent directory. PickDirectory uses it to choose the initial directory, and AppendSuffix uses it just before combining. With C:\data\out in the field, the browser now receives C:\data. Confirming returns C:\data, and the value is C:\data\out again. If the user instead picks C:\data\out, the suffix is taken off and put back, giving the same C:\data\out.

In AppendSuffix I could simply return the directory untouched when it already ends with the suffix. I prefer to remove and combine again, because then both choices lead to the same text, with the suffix spelled the way it is configured. A picked C:\data\Out and a picked C:\data both give C:\data\out, and a trailing separator that a browser might leave on the answer does not make the value differ.

The match has to respect segment boundaries. A bare EndsWith would treat C:\layout as ending with "out" and cut it to C:\lay, which would be worse than the fault I am fixing. The helper therefore requires the character just before the suffix to be a separator. For C:\layout that character is "y", so nothing is removed, the picker opens on C:\layout, and picking it gives C:\layout\out as it does today. A value that is only "out" has no character before the suffix and is also left alone.

Separators need care because Suffix is used as written. A suffix of "a/b" combined with C:\data gives C:\data\a/b, and I don't want to alter that result. For comparing, though, both sides go through NormalizeSeparators, the same replacement the picked directory already receives, and trailing separators are trimmed from both. That lets "a/b" be recognised in C:\data\a\b as well as in C:\data\a/b, and a suffix of "out/" is handled like "out".

Letter case depends on the platform. On Windows, Out and out normally name one folder, while on Linux they are two. I derive the comparison from Path.DirectorySeparatorChar, which the class already uses to normalise paths: a backslash means ignoring case, anything else means an ordinal match. A macOS volume that ignores case would get the strict comparison, and there a difference in case only leads back to what happens now.

Roots are the awkward corner when taking a segment off. For C:\out the part before the suffix is C:\, and blindly trimming the separator would leave C:, which on Windows means the current directory of that drive. Path.TrimEndingDirectorySeparator trims C:\data\ to C:\data but leaves a root such as C:\ or / alone, so the picker opens on the drive and combining gives C:\out once more.

A rooted suffix is a special case that the documentation of PickDirectory already settles: it replaces the directory, as Path.Combine does. I leave that rule alone. TryRemoveSuffix refuses a rooted Suffix, so the initial directory remains CurrentValue and the combine behaves as before. A blank Suffix is refused too, and AppendSuffix returns the normalised directory without combining. An empty or null CurrentValue falls through to the picker exactly as it stands.

There is one deliberate loss. Someone who truly wants C:\out\out with a suffix of "out" can no longer get it by picking C:\out, because that folder is now taken as already suffixed. I accept this: the two intentions cannot be told apart from the path, and the accidental one is far more likely. Typing remains open, since OnTextFieldValueChanged takes the text without looking at Suffix. As a side benefit, a value already doubled by accident loses one copy when the user reopens the picker and confirms.

I considered remembering the last picked directory in a private field and reopening there. That would fail for a value loaded from elsewhere or typed by hand, and it would need resetting whenever the value changes. Working from the path itself has no state to go stale. The remaining weakness is that CurrentValue has passed through ToCultureInvariantPath; if that conversion ever rewrote the suffix segment itself, the opening directory would not be shortened. It probably touches only localised system folder names, but that is worth checking. The joining step compares before conversion and so does not depend on it.

The public surface stays as it is: Suffix keeps its name and type, and PickDirectory keeps its signature. The restore screen and the file name dialog in the agent both open this component, and nothing about how they do so has to change. The comments do need attention, because the summary on PickDirectory says the picker starts from CurrentValue, and the one on Suffix describes a plain append.

Tests can register a fake IShowFolderBrowser that records the path it receives and returns a chosen one. On Windows with "out", I would pin down that C:\data\out opens the picker on C:\data, that returning either C:\data or C:\data\out leaves C:\data\out, that C:\layout gives C:\layout\out, and that C:\out opens on C:\ with its separator intact. A two-segment suffix, a rooted suffix and a blank one each deserve a case, as does a cancelled pick, which must still leave the shortened starting path out of CurrentValue.

@@ -4,7 +4,8 @@
  * Every path coming back, whether typed, parsed or picked, goes through ToCultureInvariantPath
  * before it reaches CurrentValue. The picker button appears only when an IShowFolderBrowser
  * service is resolved in OnInitialized. Focus and selection requests are passed on to the inner
- * TextField captured at render time.
+ * TextField captured at render time. A picked directory gets Suffix appended exactly once, so
+ * opening the picker again on a value that already ends with Suffix does not repeat it.
  */
 using System;
 using System.IO;
@@ -30,7 +31,9 @@
     private IServiceProvider ServiceProvider { get; set; } = null!;
 
     /// <summary>
-    /// A path segment appended to a picked directory with Path.Combine; typed values do not get it.
+    /// One or more path segments appended to a picked directory with Path.Combine; typed values do
+    /// not get them. A picked directory that already ends with these segments does not get them a
+    /// second time.
     /// </summary>
     [Parameter]
     public string? Suffix { get; set; }
@@ -43,6 +46,14 @@
     /// rendered.
     /// </summary>
     private TextField? _textField;
+
+    /// <summary>
+    /// How Suffix is compared with the end of a path. Windows, recognised by its separator, ignores
+    /// the case of directory names; elsewhere "Out" and "out" are taken as different directories.
+    /// </summary>
+    private static readonly StringComparison PathComparison = Path.DirectorySeparatorChar == '\\'
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -130,9 +141,10 @@
     }
 
     /// <summary>
-    /// The picker starts from CurrentValue, and a blank or whitespace result counts as a cancel
-    /// that leaves the value unchanged. Otherwise forward slashes become the platform separator and
-    /// Suffix is appended. For example, on Windows "C:/data" with Suffix "out" gives C:\data\out
+    /// The picker starts from CurrentValue without its trailing Suffix, and a blank or whitespace
+    /// result counts as a cancel that leaves the value unchanged. Otherwise forward slashes become
+    /// the platform separator and Suffix is appended, unless the directory already ends with it.
+    /// For example, on Windows both "C:/data" and "C:/data/out" with Suffix "out" give C:\data\out
     /// before the invariant conversion. A rooted Suffix replaces the directory, as Path.Combine
     /// does.
     /// </summary>
@@ -141,16 +153,19 @@
         // The pick button is rendered only when FolderBrowser is set, so this guard matters for
         // direct calls.
         Check.StateF(FolderBrowser != null, $"No component for the {nameof(IShowFolderBrowser)} service has been registered in the container.");
-        string directory = await FolderBrowser!.ShowFolderBrowserAsync(CurrentValue);
+        // Reopen on the directory that was picked, not on the one composed from it. The composed
+        // directory may not exist yet, and confirming it would look like a new choice.
+        string? initialDirectory = CurrentValue;
+        if (TryRemoveSuffix(CurrentValue, out string directoryWithoutSuffix))
+        {
+            initialDirectory = directoryWithoutSuffix;
+        }
+        string directory = await FolderBrowser!.ShowFolderBrowserAsync(initialDirectory);
         if (string.IsNullOrWhiteSpace(directory))
         {
             return;
         }
-        directory = directory.Replace('/', Path.DirectorySeparatorChar);
-        if (!string.IsNullOrWhiteSpace(Suffix))
-        {
-            directory = Path.Combine(directory, Suffix!);
-        }
+        directory = AppendSuffix(NormalizeSeparators(directory));
         CurrentValue = directory.ToCultureInvariantPath();
     }
 
@@ -188,4 +203,58 @@
             await ((IFocusTarget)_textField).FocusAsync(jsRuntime);
         }
     }
+
+    /// <summary>
+    /// Appends Suffix to a picked directory. A Suffix that is already there is taken off first, so
+    /// picking the suffixed directory gives the same path as picking its parent.
+    /// </summary>
+    private string AppendSuffix(string directory)
+    {
+        if (string.IsNullOrWhiteSpace(Suffix))
+        {
+            return directory;
+        }
+        if (TryRemoveSuffix(directory, out string directoryWithoutSuffix))
+        {
+            directory = directoryWithoutSuffix;
+        }
+        return Path.Combine(directory, Suffix!);
+    }
+
+    /// <summary>
+    /// Takes one trailing Suffix off the directory. Returns false, with an empty result, when the
+    /// directory does not end with Suffix, and also when Suffix is blank or rooted, since neither
+    /// of those is ever appended to a directory.
+    /// </summary>
+    private bool TryRemoveSuffix(string? directory, out string directoryWithoutSuffix)
+    {
+        directoryWithoutSuffix = string.Empty;
+        if (string.IsNullOrWhiteSpace(directory) || string.IsNullOrWhiteSpace(Suffix) || Path.IsPathRooted(Suffix))
+        {
+            return false;
+        }
+
+        string path = NormalizeSeparators(directory!).TrimEnd(Path.DirectorySeparatorChar);
+        string suffix = NormalizeSeparators(Suffix!).TrimEnd(Path.DirectorySeparatorChar);
+        int suffixStart = path.Length - suffix.Length;
+
+        // Only whole segments count: C:\layout does not end with the Suffix "out".
+        if (suffixStart <= 0 || path[suffixStart - 1] != Path.DirectorySeparatorChar)
+        {
+            return false;
+        }
+        if (!path.EndsWith(suffix, PathComparison))
+        {
+            return false;
+        }
+
+        // Keeps the separator of a root, because C: and C:\ are different directories.
+        directoryWithoutSuffix = Path.TrimEndingDirectorySeparator(path.Substring(0, suffixStart));
+        return true;
+    }
+
+    private static string NormalizeSeparators(string path)
+    {
+        return path.Replace('/', Path.DirectorySeparatorChar);
+    }
 }
